Thumbs keeps its list and the side bar list box in step only while images are being added. Taking thumbs out goes through the inherited list methods, so the entries stay in the side bar and can still be clicked although the list no longer holds them. Refreshing the side bar from a worker thread also fails without any sign, because that path never moves onto the UI thread. Removing thumbs should update both together: a single thumb, one found by address or file name, one at a position, those matching a condition, or all of them. The refresh should work from any thread.

Thumbs derives from List<Thumb> and exists to mirror that list in the side bar list box. Add calls base.Add and then puts the same Thumb into the side bar's Items. It goes through Invoke when InvokeRequired says the caller is off the UI thread. SelectAdd builds on Add and also selects the new row. RebuildSideBar clears listBox.Items and fills them again from the list inside a try with an empty catch. Contains walks the list and compares UrlOrFileName ignoring case. Apart from the constructor hooking its mouse events, nothing else in the class touches the side bar.

Taking items out is where the two collections drift apart. Because Thumbs is a List<Thumb>, Remove, RemoveAt, RemoveAll and Clear are all available, and none of them knows about the list box. A caller that removes a thumb gets a shorter list and an unchanged side bar. The program reads rows straight out of SideBar.Items, casts them back to Thumb and loads the master image by thumb.name. A stale row therefore still leads to a real load, even though the list says the image is gone. The only cure today is to remember to call RebuildSideBar afterwards, which some callers probably do.

RebuildSideBar has a weakness of its own. Add and SelectAdd marshal their list box work, but RebuildSideBar calls SuspendLayout, Items.Clear and Items.Add on listBox directly. From a worker thread, the cross-thread check that WinForms applies under a debugger throws InvalidOperationException. The empty catch swallows it, so the side bar is simply not rebuilt. Without that check the calls go through unsynchronised, which is worse. Either way the method does not do what it claims once it is called from a background thread, and thumbs do get created in background code for web images.

My answer is for Thumbs to own removal in the same way it owns addition. I give it a Remove(Thumb) that hides the inherited one with new. It keeps the inherited signature and return value, and after a successful base.Remove it removes the same object from listBox.Items. RemoveAt looks up the thumb at the index before calling base.RemoveAt, then removes that object from the list box. RemoveAll calls the base method and rebuilds the side bar only when something was actually removed. Clear empties both. A Remove(string) covers the common case of knowing only the address or file name, and an IndexOf(string) gives the position of the first match. Contains becomes a thin call onto IndexOf, so the two can never disagree about what counts as a match.

All list box work in the new code goes through one small private helper, OnUiThread. It takes a MethodInvoker and either runs it directly or passes it to listBox.Invoke when listBox.InvokeRequired is true. This is the same synchronous Invoke pattern Add already uses. It matters because callers expect the side bar to be updated when the call returns, for example before a rebuild or a selection change. BeginInvoke would let the list and the list box disagree for a moment, so I do not use it. RebuildSideBar gets the same treatment. The try and empty catch stay around the whole thing, since Control.Invoke rethrows on the calling thread whatever the delegate throws, and the method keeps swallowing failures as its comment says.

One alternative the code suggests is to call RebuildSideBar from every removal method. That works, but it clears and refills the whole box for one row. Clearing also drops the user's selection and scroll position each time. For a single thumb, removing the one object from Items is cheaper and leaves the other rows alone. RemoveAll is different, because it can take out any number of scattered items and its predicate cannot be replayed cheaply. There, one rebuild after the fact is the simplest correct choice.

Removing by index in the list box would also be tempting, since Add appends to both collections in the same order and RebuildSideBar copies the list order. I remove by object instead. ObjectCollection.Remove compares with Equals, and Thumb does not override it, so this is reference identity: exactly the row that holds this Thumb goes. Even if something has reordered the side bar, the wrong row cannot go.

Add and SelectAdd talk to TorreNex.instance.SideBar, while RebuildSideBar and now the removal methods use the listBox given to the constructor. These are almost certainly the same control, since the constructor parameter is named sideBar and the class describes itself as the side bar's model. I leave Add and SelectAdd exactly as they are, including the limit check at the top of Add. Rewiring them is not needed for removal, and it would change which control their InvokeRequired check reads.

The hiding with new has one limit that I accept. The new methods are reached only through a reference typed as Thumbs. A caller holding the object as List<Thumb> or IList<Thumb> still gets the unsynchronised base methods. The program holds the collection in a field named thumbs and calls thumbs.Add and thumbs.RebuildSideBar on it, so that field is probably typed as Thumbs and its calls will bind to the new methods. Code that already calls RebuildSideBar after removing keeps working: the rebuild now finds the list box already correct and refills it identically.

A worked case shows the difference. Take thumbs A and B, both added, so the list is [A, B] and the side bar shows A then B. Today thumbs.Remove(A) returns true and leaves the list [B], but the side bar still shows A and B. A click on A loads its image, yet thumbs.Contains(A.url) returns false. With the change, the same call returns true and leaves both the list and the side bar showing only B. A call with a thumb that was never added, say C, returns false before and after, and the new code leaves the list box alone in that case.

A second case covers lookup by address. If A's url is "http://x/a.jpg", then Remove("HTTP://X/A.JPG") finds index 0 through IndexOf. The comparison is string.Compare with ignoreCase true, exactly what Contains used. RemoveAt(0) then drops A from both places. If url were empty, UrlOrFileName falls back to name, so a thumb with no address is matched by its derived file name, as before. Only the first match goes, in line with how List.Remove treats duplicates.

For edge cases: RemoveAt with a bad index throws ArgumentOutOfRangeException from the this[index] read, before either collection changes. That is the same exception List.RemoveAt gives. Clear on an empty list just clears an empty list box. RemoveAll with a predicate that matches nothing returns 0 and skips the rebuild. Removing a selected row takes it out of SelectedItems as part of Items.Remove. The bitmap stays untouched: the caller may still hold the thumb, so disposing bmp here could break drawing elsewhere, and the comment says so.

Other details need to stay right as well. The file header says Thumbs only adds, so it needs to mention removal too. RebuildSideBar's summary needs to say it moves onto the UI thread. The Contains comment stays true as it is. MethodInvoker and Predicate come from System.Windows.Forms and System, which are already imported, so no new import is needed.

A test should pin down that each removal path leaves Items matching the list in both count and order. It should cover removing an absent thumb returning false with Items unchanged, case-insensitive removal by address, removal by file name when url is empty, RemoveAll with zero and several matches, and Clear. One further case should call RebuildSideBar and Remove from a background thread against a list box whose handle was created on the test's UI thread, and check afterwards that the side bar matches the list.

@@ -1,8 +1,8 @@
 /*
  * Tracks the images shown in the side bar list box. Each Thumb holds an address or derived file
- * name plus site, title and size, and displays as its address; Thumbs adds to its own list and to
- * the side bar together, marshalling onto the UI thread when needed, and can rebuild the list box
- * from the list.
+ * name plus site, title and size, and displays as its address; Thumbs adds to and removes from its
+ * own list and the side bar together, marshalling onto the UI thread when needed, and can rebuild
+ * the list box from the list.
  */
 using System;
 using System.Drawing;
@@ -101,36 +101,113 @@
 				TorreNex.instance.SideBar.SelectedItems.Add(t);
 			return result;
 		}
-		
-		/// <summary>
-		/// Refills the list box passed to the constructor from the list; any exception is
-		/// swallowed.
+
+		/// <summary>
+		/// Takes the thumb out of the list and the side bar together; returns false, touching
+		/// neither, when the thumb is not in the list. The bitmap is left for the caller.
+		/// </summary>
+		public new bool Remove(Thumb t)
+		{
+			if (!base.Remove(t))
+				return false;
+			OnUiThread(delegate { listBox.Items.Remove(t); });
+			return true;
+		}
+
+		/// <summary>
+		/// Removes by list position; the side bar row is found by the thumb itself so that the
+		/// right row goes even if the list box order differs from the list.
+		/// </summary>
+		public new void RemoveAt(int index)
+		{
+			Thumb t = this[index];
+			base.RemoveAt(index);
+			OnUiThread(delegate { listBox.Items.Remove(t); });
+		}
+
+		/// <summary>
+		/// Removes every matching thumb and rebuilds the side bar once if anything went.
+		/// </summary>
+		public new int RemoveAll(Predicate<Thumb> match)
+		{
+			int removed = base.RemoveAll(match);
+			if (removed > 0)
+				RebuildSideBar();
+			return removed;
+		}
+		
+		/// <summary>
+		/// Refills the list box passed to the constructor from the list, on the UI thread; any
+		/// exception is swallowed.
 		/// </summary>
 		public void RebuildSideBar()
 		{
 			try
 			{
-				listBox.SuspendLayout();
+				OnUiThread(delegate
 				{
-					listBox.Items.Clear();
-					foreach (Thumb t in this) listBox.Items.Add(t);
-				}
-				listBox.ResumeLayout();
+					listBox.SuspendLayout();
+					{
+						listBox.Items.Clear();
+						foreach (Thumb t in this) listBox.Items.Add(t);
+					}
+					listBox.ResumeLayout();
+				});
 			}
 			catch {}
 		}
+
+		/// <summary>
+		/// Empties the list and the side bar.
+		/// </summary>
+		public new void Clear()
+		{
+			base.Clear();
+			OnUiThread(delegate { listBox.Items.Clear(); });
+		}
+
+		/// <summary>
+		/// Position of the first thumb whose UrlOrFileName matches ignoring case, or -1.
+		/// </summary>
+		public int IndexOf(string fileOrUrl)
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				if (string.Compare(this[i].UrlOrFileName, fileOrUrl, true)==0)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Removes the first thumb whose UrlOrFileName matches, ignoring case as Contains does.
+		/// </summary>
+		public bool Remove(string fileOrUrl)
+		{
+			int index = IndexOf(fileOrUrl);
+			if (index < 0)
+				return false;
+			RemoveAt(index);
+			return true;
+		}
 			
 		/// <summary>
 		/// Compares UrlOrFileName ignoring case.
 		/// </summary>
 		public bool Contains(string fileOrUrl)
 		{
-			foreach (Thumb t in this)
-			{
-				if (string.Compare(t.UrlOrFileName, fileOrUrl, true)==0)
-					return true;
-			}
-			return false;
+			return IndexOf(fileOrUrl) >= 0;
+		}
+
+		/// <summary>
+		/// Runs the side bar update directly on the UI thread and through Invoke from any other.
+		/// </summary>
+		private void OnUiThread(MethodInvoker action)
+		{
+			if (listBox.InvokeRequired)
+				listBox.Invoke(action);
+			else
+				action();
 		}
 				
 		private void lb_MouseEnter(object sender, EventArgs e)
